The far ear of a spatialized sound is simply turned down by the same amount at every pitch. A real head does not do that: low frequencies bend around it and arrive almost undiminished, while high frequencies are blocked. Sounds placed to the side therefore lose too much bass in the far ear and seem thin. Make the head shadow depend on frequency, with the present attenuation as its high-frequency limit. The near ear, the delay and a sound straight ahead should stay as they are. Off-centre output may grow slightly longer so that the far ear fades out.

The far ear is currently built from two cues, a delay and a gain. The delay comes from the spherical-head formula, and the gain is `farGain`, computed once from `MaxShadowDB` and the sine of the azimuth. In `Read` that single number multiplies whatever leaves the delay line, so a 100 Hz hum and an 8 kHz hiss are weakened by exactly the same factor.

That is the wrong shape for a head shadow. A head with a radius of 0.0875 m is small against the wavelength of a low tone, which diffracts around it and reaches the far side at nearly full level. Only when the wavelength approaches the size of the head does a shadow form. With the source at 90 degrees the present lines take 10 dB off everything, and in the bass that is a level difference between the ears that hardly occurs with distant real sources.

The fix is to replace the gain by a filter that has unity gain at the bottom of the spectrum and the old gain at the top. The simplest analogue form is a first-order shelf, (1 + g·s/w) / (1 + s/w), where g is the high-frequency gain and w sets where the transition lies. It fits the existing model, because w follows from the same sphere: twice the speed of sound over the head radius, or 7840 rad/s, roughly 1250 Hz. Both constants already exist, so I need no new measured quantity.

I consider two alternatives. Lowering `MaxShadowDB` would restore the bass but also remove the shadow where it belongs. A plain low-pass filter would keep cutting ever deeper with rising frequency, and the 10 dB figure would lose its meaning. The shelf keeps that figure as a limit, so the treble of an existing sound stays close to what it is today and the difference is concentrated in the lower range.

To run the shelf on samples I use the bilinear transform with the constant 2·fs. It maps the Nyquist frequency to infinity, so the digital filter reaches g exactly at the top of the band, and its gain at zero frequency is exactly 1. The bending of the frequency axis is small near 1250 Hz at ordinary audio rates, so I see no reason to correct the corner for it. The result is three coefficients, fixed in the constructor just as the gain is now.

At 90 degrees and 44100 Hz, g is about 0.316 and the coefficients come to roughly 0.3720, -0.2088 and -0.8367. Take a single input sample of 1.0. Today the far ear receives 0.316 at frame 29 and zero everywhere else. With the filter it receives about 0.372 at frame 29, 0.1025 at frame 30 and 0.0858 at frame 31, each later value being 0.8367 times the one before. Those values sum to 1, which is the unity gain for low frequencies seen from the time side.

Seen as tones, the same setting now gives -10 dB at both 200 Hz and 8000 Hz. The shelf gives about -0.1 dB at 200 Hz and about -9.3 dB at 8000 Hz. The far ear becomes louder in the bass, which is the point, but it cannot clip where the near ear does not: at normal sampling rates every value of the impulse response is positive and they add up to one, so the far peak never exceeds the peak of the mixed input.

A source straight ahead needs care, since both ears should still receive the identical signal. There g is 1, which makes the first coefficient exactly 1 and the other two equal to each other. I choose the transposed form with one state variable: the output is the scaled input plus the state, and the next state is the difference of two products. With equal coefficients and output equal to input, that difference is exactly zero, so the state never leaves zero and the samples pass through untouched. A form that stores the previous input and output separately could leave tiny rounding residues instead.

A recursive filter rings on after its input stops, and the output length has to respect that. `ChannelSamples` is now the input length plus the delay, precisely so the far ear can finish. If I left it there, the far ear would be cut off in the middle of its decay. I add enough frames for the filter to fall by 60 dB, which is 39 at 44100 Hz. A 1000-frame input at 90 degrees then yields 1068 frames instead of 1029. At zero azimuth nothing rings, so the length there stays equal to the input's, and an infinite stream stays infinite.

The extra frames need no new branch in the loop. Past the end of the input `near` is already zero, so zeros enter the delay line, emerge at its far end and let the filter run down. Only the comment there has to change, because the delay line is no longer the last thing to empty.

The filter state belongs to the same group as the delay line and its index, so `Reset` has to clear it. Without that, a replay would begin with the remnant of the previous pass in the far ear. Because the state holds one channel of history, there is a single variable whichever side is far; `rightIsFar` still only decides where the result is written.

Callers reach the filter through the `Spatialize` extension with a stream and an azimuth, and that constructor signature stays as it is. What they notice is the fuller far ear and the few extra frames for off-centre sources. Code that computes the length itself from the delay would have to be checked, though probably it asks `ChannelSamples`.

A test should pin down the zero-azimuth case first, with both channels equal to the input and the length unchanged. Next come the impulse at 90 degrees with the values above, a constant input whose far channel settles at the input level, and an alternating +1/-1 input whose far channel settles at about 0.316 in magnitude. Mirrored azimuths should give swapped channels. Finally, reading everything, resetting and reading again should give the same samples, and so should reading in small odd-sized pieces of frames, since the state has to carry across calls.

@@ -1,9 +1,10 @@
 /*
  * Turns a mono or stereo input into a stereo pair in which one ear gets the mixed input unchanged
- * and the other gets a delayed, attenuated copy. The constructor turns the azimuth into a delay in
- * samples and a gain once. Read then pushes each input frame through a circular delay line whose
- * oldest entry feeds the far ear. The delay line, its index and the output position form shared
- * state, which Reset clears together with the input.
+ * and the other gets a delayed copy in the shadow of the head. The constructor turns the azimuth
+ * into a delay in samples and the coefficients of a first-order shelving filter once. Read then
+ * pushes each input frame through a circular delay line whose oldest entry passes through that
+ * filter into the far ear. The delay line, its index, the filter state and the output position form
+ * shared state, which Reset clears together with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,31 @@
 {
     /// <summary>
     /// Places a mono sound at an azimuth (degrees, positive to the right) by giving the far ear
-    /// the interaural time difference of a spherical head (Woodworth) and a head-shadow attenuation.
+    /// the interaural time difference of a spherical head (Woodworth) and a head shadow that
+    /// attenuates high frequencies while low frequencies keep their level.
     /// A stereo input is mixed to mono first.
     /// </summary>
     public class SpatializationFilter : SimpleFilter
     {
         private const double HeadRadius = 0.0875;
         private const double SpeedOfSound = 343.0;
+        // High-frequency limit of the shadow for a source straight to the side.
         private const double MaxShadowDB = 10.0;
+        // Angular frequency around which the shadow sets in: 7840 rad/s, or about 1250 Hz. Longer
+        // waves bend around the head.
+        private const double ShadowCornerRate = 2.0 * SpeedOfSound / HeadRadius;
+        // How far the shadow filter has to decay before the output may end.
+        private const double RingOutDB = 60.0;
 
         private readonly int delaySamples;
-        private readonly double farGain;
+        private readonly int ringOutSamples;
+        private readonly double shadowB0;
+        private readonly double shadowB1;
+        private readonly double shadowA1;
         private readonly bool rightIsFar;
         private readonly float[] delayLine;
         private float[] buffer = new float[0];
+        private double shadowState;
         private int delayIndex;
         private int position;
 
@@ -41,13 +53,27 @@
             double theta = Math.PI * Math.Max(-90.0, Math.Min(90.0, azimuth)) / 180.0;
             double absTheta = Math.Abs(theta);
             // Azimuth is clamped to ±90 degrees. At 90 degrees and 44100 Hz the time difference is
-            // 0.0875/343 × (π/2 + 1) ≈ 0.000656 s, rounded to 29 samples, and the far gain is
-            // 10^(-10/20) ≈ 0.316.
+            // 0.0875/343 × (π/2 + 1) ≈ 0.000656 s, rounded to 29 samples, and the far ear's gain
+            // falls from 1 at low frequencies to 10^(-10/20) ≈ 0.316 at high ones.
             double itd = HeadRadius / SpeedOfSound * (absTheta + Math.Sin(absTheta));
             delaySamples = (int)Math.Round(itd * stream.SamplingRate);
-            farGain = Math.Pow(10.0, -MaxShadowDB * Math.Sin(absTheta) / 20.0);
+            double highGain = Math.Pow(10.0, -MaxShadowDB * Math.Sin(absTheta) / 20.0);
+
+            // Bilinear transform of the shelf (1 + highGain × s/w) / (1 + s/w), where w is the
+            // corner rate. The gain is exactly 1 at DC and exactly highGain at Nyquist.
+            double bilinear = 2.0 * stream.SamplingRate;
+            double norm = ShadowCornerRate + bilinear;
+            shadowB0 = (ShadowCornerRate + highGain * bilinear) / norm;
+            shadowB1 = (ShadowCornerRate - highGain * bilinear) / norm;
+            shadowA1 = (ShadowCornerRate - bilinear) / norm;
+
+            // The filter's tail shrinks by |shadowA1| per sample; straight ahead there is no tail.
+            ringOutSamples = absTheta > 0.0
+                ? (int)Math.Ceiling(RingOutDB / (-20.0 * Math.Log10(Math.Abs(shadowA1))))
+                : 0;
+
             // A negative azimuth makes the right ear the far ear; an azimuth of zero gives no
-            // delay and a gain of 1.
+            // delay and a filter that passes its input unchanged.
             rightIsFar = theta < 0.0;
             // One slot more than the delay: the slot after the write index holds the value written
             // delaySamples frames earlier, and with no delay it holds the value just written.
@@ -57,11 +83,11 @@
         public override int Channels => 2;
 
         /// <summary>
-        /// The output is longer than the input by the delay, so the far ear's delayed tail is
-        /// played out.
+        /// The output is longer than the input by the delay and the decay of the shadow filter, so
+        /// the far ear's delayed tail is played out.
         /// </summary>
         public override int ChannelSamples =>
-            stream.ChannelSamples == Infinite ? Infinite : stream.ChannelSamples + delaySamples;
+            stream.ChannelSamples == Infinite ? Infinite : stream.ChannelSamples + delaySamples + ringOutSamples;
 
         public override int Read(float[] data, int offset, int count)
         {
@@ -84,13 +110,13 @@
                 float near = 0f;
                 if (i < readFrames)
                 {
-                    // Past the input's end the near ear gets silence while the delay line keeps
-                    // emptying into the far ear.
+                    // Past the input's end the near ear gets silence while the delay line, and
+                    // after it the shadow filter, keep emptying into the far ear.
                     near = inChannels == 1 ? buffer[i] : 0.5f * (buffer[2 * i] + buffer[2 * i + 1]);
                 }
 
                 delayLine[delayIndex] = near;
-                float far = (float)(farGain * delayLine[(delayIndex + 1) % delayLine.Length]);
+                float far = (float)ApplyHeadShadow(delayLine[(delayIndex + 1) % delayLine.Length]);
                 delayIndex = (delayIndex + 1) % delayLine.Length;
 
                 data[offset + 2 * i] = rightIsFar ? near : far;
@@ -105,6 +131,7 @@
         {
             stream.Reset();
             Array.Clear(delayLine, 0, delayLine.Length);
+            shadowState = 0.0;
             delayIndex = 0;
             position = 0;
         }
@@ -116,5 +143,17 @@
             PresentationConstraints merged = stream.GetPresentationConstraints().Aggregate((PresentationConstraints)null, PresentationConstraints.Combine);
             return new PresentationConstraints[] { merged, merged };
         }
+
+        /// <summary>
+        /// Runs one delayed sample through the head-shadow shelf and advances the filter state.
+        /// </summary>
+        private double ApplyHeadShadow(double sample)
+        {
+            // Transposed direct form: at an azimuth of zero shadowB0 is 1 and shadowB1 equals
+            // shadowA1, so the state stays at zero and the sample comes out untouched.
+            double shadowed = shadowB0 * sample + shadowState;
+            shadowState = shadowB1 * sample - shadowA1 * shadowed;
+            return shadowed;
+        }
     }
 }
